The code that lays out the no-hit hint panel is hard to read and risky to adjust. The same scaled spacing values are worked out again in almost every line, the panel field is spelled out on each statement, the wrapped-text measurement is written twice, and the close button is placed in two steps while its neighbours get one. Make the layout readable, so that each spacing value and the measuring rule live in one place and the geometry stands out. The panel must keep the same texts, fonts, sizes and position, and callers must still be able to call it before the panel exists.

LayoutNoHitHint does a simple job: set fonts and texts, measure the wrapped title and body, then size and pin the panel. The arithmetic is short, but the way it is written hides it. UiLayout.Px(HintPadding) appears in the text width, the row offsets, the panel height, both text bounds and the close button position. To check that left and right padding match, I have to read through a wall of identical calls.

The practical weakness is drift. If someone wants the padding to depend on something else, or swaps one constant for another, there are many spots to touch and nothing ties them together. Missing one gives a panel whose text width is worked out from one padding and whose text is placed with another, which shows up as uneven space at the edges. Giving each scaled distance one local name, at the top of the geometry part, removes that risk and lets the formulas read as formulas.

So I take five locals: padding, margin, rowGap, closeSize and closeGap. The row gap and the close gap are each used only once, but they belong to the same set of distances, and keeping them beside the others means the spacing can be seen at a glance. The minimum and maximum widths stay inline in the width expression, because each is read once there and a local called maxWidth already means something else, namely the room left in the results area.

The field _noHitHint is the second source of noise. The guard compares it with null and then every statement that touches the panel repeats it. A property pattern, `is not { } hint`, does the same null test and gives me a non-null local for the rest of the method. The early return is unchanged, which matters because the method is called from the event, feature and locale parts of the form, and a resize handler forwards straight to it. Those callers pass nothing and get nothing back, so the signature stays as it is.

The two TextRenderer.MeasureText calls differ only in text, font and width, and afterwards only the Height of each result is used. I fold them into a static local function, WrappedHeight, that returns the height directly. I prefer a local function to a private method: the class is partial, so another member name would be added to a type spread over many files for something only this layout needs. Making it static also guarantees that it captures no locals and no instance state. Its width parameter is called wrapWidth so it does not blur with the panel's own width.

The title and the body are each placed with a single Bounds assignment, while the close button gets Size and then Location. I give it one Bounds rectangle as well. With a width of 320, a padding of 10 and a close size of 20 after scaling, the present lines set a 20 by 20 size and then the point (290, 10). The new line sets the rectangle (290, 10, 20, 20), which is the same place. The only difference is that the button is moved and sized in one step instead of two, and I expect nothing to depend on the intermediate state, though a handler on the button itself would be worth a quick look.

The other formulas keep their shape. With the same numbers the text width is max(1, 320 - 10 * 2) = 300 before and after, and with a close gap of 6 the title width is 300 - 20 - 6 = 274 both ways. The horizontal position also comes out alike: for an area with Left 0 and Right 300, a width of 320 and a margin of 12, it is min(12, -20), clamped to 0.

I considered Math.Clamp for the width and for the position, since nested Max and Min calls look like an invitation. It would be a mistake for the position. In that same narrow example the upper bound is -20 and the lower bound is 0, and Math.Clamp throws when the minimum exceeds the maximum, whereas the nested calls quietly give 0. The width expression could take it only if the minimum constant never exceeds the maximum one, so I leave both alone.

Reading the distances once at the start is safe as long as the scale does not change in the middle of a layout. UiLayout.Px probably depends on the current DPI, and a DPI change should lead to a fresh layout rather than alter one that is half done. If anything, one reading per pass makes the panel more consistent with itself. Setting the panel size may raise a resize event, but the local still refers to the same panel object, so a nested call would not leave this one working on something stale.

A test should pin down the geometry rather than the wording of the code: the close button's right edge sits one padding in from the panel's right edge, its top equals the title's top, and the body starts one row gap below the title. A narrow results area deserves a case too, where the panel is wider than the area and its left must be 0. Calling the layout while the panel is still null should simply return.

@@ -34,48 +34,57 @@
 
     private void LayoutNoHitHint()
     {
-        if (_noHitHint == null) return;
+        if (_noHitHint is not { } hint) return;
         // Title and body use the same DPI-scaled size and differ only in weight.
         var bodyFont = UiFont.Get(LocaleManager.UiFontFamily, UiFont.SizeStandard * _dpiFontFactor, FontStyle.Regular);
         var titleFont = UiFont.Get(LocaleManager.UiFontFamily, UiFont.SizeStandard * _dpiFontFactor, FontStyle.Bold);
-        _noHitHint.Title.Font = titleFont;
-        _noHitHint.Body.Font = bodyFont;
-        _noHitHint.Title.Text = L("HintNoHitTitle");
+        hint.Title.Font = titleFont;
+        hint.Body.Font = bodyFont;
+        hint.Title.Text = L("HintNoHitTitle");
         var state = BuildNoHitState();
-        _noHitHint.Body.Text = string.Join(
+        hint.Body.Text = string.Join(
             Environment.NewLine,
             NoHitHints.Select(state).Select(key => HintBullet + L(key)));
-        _noHitHint.CloseButton.AccessibleName = L("HintClose");
+        hint.CloseButton.AccessibleName = L("HintClose");
+
+        // Every distance is scaled once here, so the geometry below works in device pixels only.
+        int padding = UiLayout.Px(HintPadding);
+        int margin = UiLayout.Px(HintMargin);
+        int rowGap = UiLayout.Px(HintRowGap);
+        int closeSize = UiLayout.Px(HintCloseSize);
+        int closeGap = UiLayout.Px(HintCloseGap);
 
         var area = ResultAreaBounds();
         // This is the room left after a margin on both sides, floored at 1 so later sizes stay
         // positive.
-        int maxWidth = Math.Max(1, area.Width - UiLayout.Px(HintMargin) * 2);
+        int maxWidth = Math.Max(1, area.Width - margin * 2);
         // The minimum width wins over the available width, so in a narrow area the panel can be
         // wider than the area.
         int width = Math.Max(UiLayout.Px(HintMinWidth), Math.Min(UiLayout.Px(HintMaxWidth), maxWidth));
-        int textWidth = Math.Max(1, width - UiLayout.Px(HintPadding) * 2);
+        int textWidth = Math.Max(1, width - padding * 2);
         // The title row leaves room for the close button and its gap on the right.
-        int titleWidth = Math.Max(1, textWidth - UiLayout.Px(HintCloseSize) - UiLayout.Px(HintCloseGap));
+        int titleWidth = Math.Max(1, textWidth - closeSize - closeGap);
         // Heights are measured with word wrap at a fixed width and unlimited height, so the panel
         // grows to fit every line.
-        var titleSize = TextRenderer.MeasureText(_noHitHint.Title.Text, titleFont, new Size(titleWidth, int.MaxValue), TextFormatFlags.WordBreak);
-        var bodySize = TextRenderer.MeasureText(_noHitHint.Body.Text, bodyFont, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
-        int bodyTop = UiLayout.Px(HintPadding) + titleSize.Height + UiLayout.Px(HintRowGap);
-        int height = bodyTop + bodySize.Height + UiLayout.Px(HintPadding);
-        _noHitHint.Size = new Size(width, height);
-        _noHitHint.Title.Bounds = new Rectangle(UiLayout.Px(HintPadding), UiLayout.Px(HintPadding), titleWidth, titleSize.Height);
-        _noHitHint.Body.Bounds = new Rectangle(UiLayout.Px(HintPadding), bodyTop, textWidth, bodySize.Height);
-        _noHitHint.CloseButton.Size = new Size(UiLayout.Px(HintCloseSize), UiLayout.Px(HintCloseSize));
-        _noHitHint.CloseButton.Location = new Point(width - UiLayout.Px(HintPadding) - UiLayout.Px(HintCloseSize), UiLayout.Px(HintPadding));
+        int titleHeight = WrappedHeight(hint.Title.Text, titleFont, titleWidth);
+        int bodyHeight = WrappedHeight(hint.Body.Text, bodyFont, textWidth);
+        int bodyTop = padding + titleHeight + rowGap;
+        int height = bodyTop + bodyHeight + padding;
+        hint.Size = new Size(width, height);
+        hint.Title.Bounds = new Rectangle(padding, padding, titleWidth, titleHeight);
+        hint.Body.Bounds = new Rectangle(padding, bodyTop, textWidth, bodyHeight);
+        hint.CloseButton.Bounds = new Rectangle(width - padding - closeSize, padding, closeSize, closeSize);
         // The panel prefers area.Left + margin but is pulled left to keep its right edge inside
         // the area, never past 0. For example, Left 0, Right 300, width 320 and margin 12 give
         // min(12, -20) = -20, which is clamped to 0.
-        int left = Math.Max(0, Math.Min(area.Left + UiLayout.Px(HintMargin), area.Right - width));
-        int top = Math.Max(0, Math.Min(area.Top + UiLayout.Px(HintMargin), area.Bottom - height));
-        _noHitHint.Location = new Point(left, top);
+        int left = Math.Max(0, Math.Min(area.Left + margin, area.Right - width));
+        int top = Math.Max(0, Math.Min(area.Top + margin, area.Bottom - height));
+        hint.Location = new Point(left, top);
         // Brought to front so the result grids do not cover it.
-        _noHitHint.BringToFront();
+        hint.BringToFront();
+
+        static int WrappedHeight(string text, Font font, int wrapWidth) =>
+            TextRenderer.MeasureText(text, font, new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
     }
 
     private Rectangle ResultAreaBounds()
